The alias-editing view model keeps the same facts twice. The command sits in both a private field and the public property, and the group type read when the command runs goes into both a private field and `ItsSelectedGroupType`. Comments exist only to explain that the pairs are separate. Preparing the alias window is also split from showing it, although neither is any use alone. Each fact should have one home, and opening the window for a radio should read as one step. Bindings, the radio-only rule and what the window displays must stay exactly as they are.

The class holds two pairs of twins. `m_ItsEditAliasCommand` receives the `DelegateCommand` in the constructor and is copied to `ItsEditAliasCommand` on the very next line. `itsGroupType` is assigned in the same chained statement as `ItsSelectedGroupType`, from the same synchronizer value, and is then read once in the guard just below. In neither case does the private copy hold anything the public property does not already hold at that moment.

The cost is in reading, not in behaviour. The summary on the command warns that it is a separate auto-property and not the `m_` field below, and the summary on the group type says it is independent of `itsGroupType`. Both sentences describe the duplication instead of the members. Anyone changing how the command is built, or which group type the guard looks at, first has to work out whether the two copies can drift apart, and the answer is that they have no reason to exist as two.

I keep the public properties and drop the private copies, not the other way round. The view takes this object as its `DataContext`, so its markup probably binds `ItsEditAliasCommand` by name, and a missing name in a binding tends to fail quietly at run time instead of at compile time. `ItsSelectedGroupType` also has a public setter that other code may use. Turning the properties into wrappers over the fields would remove the drift too, but it would keep two names for each fact and add accessor code for no gain.

Reading the guard from `ItsSelectedGroupType` needs a moment's thought, because that property can be set from outside. `EditAlias` assigns it from the synchronizer immediately before the test, and it is a plain auto-property, so the test sees the value just stored. A value that someone set earlier is overwritten before the comparison, as it is today. I therefore do not need a local variable to protect the check.

The second awkwardness is `ShowAliasWindow`. It takes no argument and shows a window over `itsAliasWindowViewModel`, so it is only correct if the caller has just filled in `ItsBssid` and `ItsCurrentAlias`. Nothing in its signature says so, and a second caller could easily open the window over the previous radio's data. Passing the member in and letting the method load both values before `ShowDialog` makes that dependency explicit. I considered folding the helper into `EditAlias` instead, but the split between deciding whether an alias may be edited and presenting the window is a useful one; it is just drawn in the wrong spot at present. With the loading moved, the guard can be stated positively and the early return goes away.

Take a member with BSSID 00:11:22:33:44:55 and alias Lobby while the synchronizer reports `GroupType.Radio`. Today both group type copies become `Radio`, the guard lets the call through, the two values are copied and the dialog opens. Afterwards `ItsSelectedGroupType` becomes `Radio`, the condition is true, and `ShowAliasWindow` copies the same BSSID and the same alias in the same order before opening the same dialog.

Now take no selected member with the group type still `Radio`. Today `ItsSelectedGroupType` is updated to `Radio` and the method returns without touching the alias view model. The new condition is false on its first half, so again the property is updated and nothing else happens. A chosen member under any grouping other than `Radio` fails the second half with the same outcome. It matters that the assignment stays ahead of the condition: moving it inside would leave the property stale whenever the command does nothing.

Two small things go along with this. The synchronizer field is assigned only in the constructor as far as this class needs it, so I mark it `readonly` like the neighbouring dependencies. The two summaries that mention the vanished fields would become false, so I rewrite them to say what the members are for: the command opens the alias window for the selected radio, and the group type is what the synchronizer reported when the command last ran, unless someone has set it since.

A test should pin the group type property first: after executing the command with no member selected, `ItsSelectedGroupType` equals what the synchronizer returns, even if a different value was set beforehand. It should also check that with no member, or under another grouping, the alias view model keeps its earlier BSSID and alias. The successful path ends in a modal `ShowDialog`, so it is better checked by hand, by opening the window for two different radios in turn and confirming that each shows its own values.

@@ -20,16 +20,16 @@
         // 'itsEventAggregator' is used in MEF for construction
         private readonly IEventAggregator itsEventAggregator;
         private readonly INetworkDataProvider itsNetworkDataProvider;
-        private GroupType itsGroupType;
-        private ISelectedGroupTypeSynchronizer itsSelectedGroupTypeSynchronizer;
+        private readonly ISelectedGroupTypeSynchronizer itsSelectedGroupTypeSynchronizer;
+
         /// <summary>
-        /// Public command for editing an alias; it is a separate auto-property, not the m_ field
-        /// below.
+        /// Opens the alias window for the selected radio.
         /// </summary>
         public ICommand ItsEditAliasCommand { get; private set; }
-        private ICommand m_ItsEditAliasCommand;
+
         /// <summary>
-        /// Has a public setter and is independent of the private itsGroupType field.
+        /// The group type the synchronizer reported when the command last ran, unless it has been
+        /// set from outside since; every run of the command reads it afresh.
         /// </summary>
         public GroupType ItsSelectedGroupType { get; set; }
 
@@ -46,8 +46,7 @@
             itsNetworkDataProvider = networkDataProvider;
             itsSelectedGroupTypeSynchronizer = selectedGroupTypeSynchronizer;
             itsAliasWindowViewModel = aliasWindowViewModel;
-            m_ItsEditAliasCommand = new DelegateCommand(EditAlias);
-            ItsEditAliasCommand = m_ItsEditAliasCommand;
+            ItsEditAliasCommand = new DelegateCommand(EditAlias);
         }
 
         /// <summary>
@@ -57,19 +56,23 @@
         private void EditAlias()
         {
             IAccessPoint member = itsNetworkDataProvider.ItsSelectedGroupMember;
-            ItsSelectedGroupType = itsGroupType = itsSelectedGroupTypeSynchronizer.ItsSelectedGroupType;
-            if (member == null || itsGroupType != GroupType.Radio)
+            ItsSelectedGroupType = itsSelectedGroupTypeSynchronizer.ItsSelectedGroupType;
+
+            if (member != null && ItsSelectedGroupType == GroupType.Radio)
             {
-                return;
+                ShowAliasWindow(member);
             }
+        }
 
+        /// <summary>
+        /// Loads the radio's BSSID and current alias into the alias window's view model, then shows the
+        /// window over it. The view model is reused, so both values are set on every call.
+        /// </summary>
+        private void ShowAliasWindow(IAccessPoint member)
+        {
             itsAliasWindowViewModel.ItsBssid = member.ItsBssid;
             itsAliasWindowViewModel.ItsCurrentAlias = member.ItsAlias;
-            ShowAliasWindow();
-        }
 
-        private void ShowAliasWindow()
-        {
             new AliasWindow { DataContext = itsAliasWindowViewModel }.ShowDialog();
         }
     }
